Runs of digits in names are compared by building up a long value. When a run is longer than a long can hold, the value silently wraps around and the order comes out wrong. A name with a 20-digit serial, for example, can sort before one ending in "9". Names built from timestamps, hashes or long serial numbers are common, so sorting them should not depend on how many digits a run has. Digit runs of any length should compare by the number they spell. Leading zeros should still be ignored, and ordering for ordinary short runs must stay exactly as it is today.

When `CompareTo` meets a digit on both sides, it puts each run into a long, `num` and `onum`. It multiplies by ten and adds each further digit, and stops at the first non-digit, stepping `pos` or `opos` back so that character is compared on the next pass. It then returns -1 or 1 if the values differ and continues otherwise. The comment above that branch already admits that runs longer than a long can hold wrap around. That is the weakness I want to remove: the arithmetic is unchecked, so an overflowing run turns into some unrelated value, possibly a negative one.

Two examples show it. Compare "a18446744073709551616" with "a9". The first run is 2^64, which wraps to exactly 0 in a 64-bit long. Today `num` is 0 and `onum` is 9, so the method returns -1 and the huge number sorts first. Compare "x9223372036854775808" with "x1". That run is 2^63, which wraps to long.MinValue, so it also sorts before "x1". In both cases the correct answer is 1.

I will not swap long for a bigger numeric type. That only moves the limit, and it would need a new dependency for arbitrary precision. A plain string comparison of the run is wrong too, because it would put "10" before "9". The branch only needs to know which of two decimal numbers is larger, and that needs no arithmetic at all. I skip leading zeros on each side. The run with more significant digits is then larger. If the counts are equal, the first differing digit from the left decides. This works for any length.

I will put that logic in a small private static helper next to `IsDigit`. It takes each string with the start and end of its run and returns -1, 0 or 1. The digit branch in `CompareTo` then only has to find where each run ends. It remembers the start as `pos-1` and `opos-1`, because the first digit has already been consumed into `ch` and `och`. It advances while the next character is a digit and never consumes the character that ends the run. That leaves `pos` and `opos` where the old step-back left them, so the rest of the loop and the trailing tie-breaks behave as before. The branch keeps returning only -1 or 1 for differing runs and still continues on equal ones.

For runs that fit in a long, the new rule gives the same order as the old one. Leading zeros are ignored in both, because value comparison already ignores them. So "img9" still sorts before "img10": one significant digit against two. "007" and "7" compare equal as runs, so the tail still decides: "a01" and "a1" both reach the end with nothing left, and total length then puts "a01" after "a1". Runs made only of zeros, such as "000" against "0", strip down to zero significant digits on both sides and compare equal. That matches the old value 0 == 0. Because at least one digit was seen on each side, the helper never works on a range that starts empty. After stripping, an empty remainder is handled by the length check before the digit loop runs.

Equal significant lengths mean the helper's digit loop indexes both strings in step, so it cannot read past `bend`. It stops at `aend` because both remainders have the same length. The helper returns 0 for equal runs, and the caller continues, as the old `continue` did.

The comment in the branch about wrapping becomes false, so it goes. The comment about the step back no longer fits either, because nothing is stepped back now. I will describe in the helper's own comment how it decides, and the class summary will say that digit runs of any length compare as numbers. The tail comment about "a01" and "a1" stays true.

Tests should pin down the overflow cases above, each of which now returns 1. They should also check that "img9" still sorts before "img10" and "a01" still after "a1". Other cases worth covering: two 30-digit runs that differ only in their last digit; runs with many leading zeros in front of a long number, such as "0000123456789012345678901" against "123456789012345678900"; and a digit run at the very end of one name with letters following on the other side.

@@ -3,8 +3,8 @@
 namespace light
 {
 	/// <summary>
-	/// Orders names naturally. ASCII letters compare without case, and runs of digits compare as
-	/// numbers, so "img9" sorts before "img10".
+	/// Orders names naturally. ASCII letters compare without case, and runs of digits of any length
+	/// compare as numbers, so "img9" sorts before "img10".
 	/// </summary>
 	internal class FileNameComparer : IComparable, IDisposable
 	{
@@ -44,6 +44,28 @@
 			return c >= '0' && c <= '9';
 		}
 
+		// Compares two runs of digits by the value they spell. Leading zeros are skipped, then the
+		// run with more significant digits is larger; equal lengths compare digit by digit from the
+		// left. No arithmetic is done, so runs of any length compare correctly.
+		private static int CompareDigitRuns(string a, int astart, int aend, string b, int bstart, int bend)
+		{
+			while(astart < aend && a[astart] == '0')
+				++astart;
+			while(bstart < bend && b[bstart] == '0')
+				++bstart;
+			int	alen=aend - astart;
+			int	blen=bend - bstart;
+			if(alen < blen) return -1;
+			if(alen > blen) return 1;
+			while(astart < aend)
+			{
+				int	d=a[astart++] - b[bstart++];
+				if(d < 0) return -1;
+				if(d > 0) return 1;
+			}
+			return 0;
+		}
+
 		public virtual int CompareTo(Object o)
 		{
 			// Any argument that is not a FileNameComparer fails the cast. A null argument throws
@@ -71,37 +93,19 @@
 					continue;
 				}
 
-				// Digit runs are compared by value, so leading zeros do not matter here. Runs
-				// longer than a long can hold wrap around.
+				// Digit runs are compared by value, so leading zeros do not matter here. The
+				// non-digit that ends a run is left in place to be compared on the next pass.
 				if(IsDigit(ch) && IsDigit(och))
 				{
-					long	num=ch-'0';
-					long	onum=och-'0';
+					int	start=pos-1;
+					int	ostart=opos-1;
 
-					while(pos < end)
-					{
-						ch=mine[pos++];
-						if(!IsDigit(ch))
-						{
-							// Steps back so the non-digit that ended the run is compared on the
-							// next pass.
-							--pos;
-							break;
-						}
-						num=num*10 + (ch-'0');
-					}
-					while(opos < oend)
-					{
-						och=theirs[opos++];
-						if(!IsDigit(och))
-						{
-							--opos;
-							break;
-						}
-						onum=onum*10 + (och-'0');
-					}
-					if(num < onum) return -1;
-					if(num > onum) return 1;
+					while(pos < end && IsDigit(mine[pos]))
+						++pos;
+					while(opos < oend && IsDigit(theirs[opos]))
+						++opos;
+					diff=CompareDigitRuns(mine, start, pos, theirs, ostart, opos);
+					if(diff != 0) return diff;
 					continue;
 				}
 
